Creating the main base guide window builds every row of the person, build and call lists up front, although the window starts on the intro page and a player may never open those lists. All of that work lands in the moment the window is first created, and it grows with the number of guide entries. Creating the window should cost only what its first page needs, with each list paid for when its tab is first opened. Every list must still show the same entries in the same order, never duplicated, and scroll correctly from its first opening.

During creation the window asks the model for three lists and passes each one straight to createItems, which adds and initializes one item per entry. None of those rows is needed at that moment. The index 0 callback shows myGuideContent, and the three list containers only reach the slider through the callbacks at indices 1, 2 and 3. So the expensive part of creation serves pages that nobody has asked for yet, and its cost is the sum of all three lists.

Suppose the model holds 12 person entries, 8 build entries and 5 call entries. Under the present lines, creation makes 25 addItem and initialize pairs, and a player who reads the intro and leaves has paid for all 25. With the work deferred, creation makes none. Opening the person tab makes 12, opening it again makes none, and the other 13 are built only if their tabs are opened. The caller keeps the window in a static field after making it from window.guide.for.base, so creation probably happens once per session. That means the gain is in the first opening, which is where a player would feel a hitch.

I keep the model reads where they are and defer only the rows. getGuideForBase still runs three times during creation, and its results wait in a dictionary keyed by container. Moving the reads into the callbacks would save a little more, but it would also change the moment at which the lists are taken from the model, and the goal does not need that. Building rows is the part that scales with visible objects, so I expect it to dominate, though I infer that from the code and have not measured it.

The dictionary doubles as the record of what is still to be built. An entry exists until its list has been filled, so no separate flag per tab is needed. I remove the entry before calling createItems, not after. If one row fails to initialize, a second click then cannot append the whole list again behind the rows already there. The price is that such a list stays partial, which I prefer to duplicates. A failure of that kind would now surface when the tab is first opened instead of while the window is being created.

Order inside the callback matters. Today there is a window layout after the tabs are inserted, with all rows already present, so changeContent receives a container that has probably been measured. If I filled the container and handed it directly to the slider, the slider might take its range from an empty list. Therefore the first opening fills the container, runs layout, then calls changeContent, then runs layout again as every callback does now. That is one extra layout per list, once. Later openings do exactly what they do today: one changeContent and one layout.

An empty list needs no special case. If the call list has no entries, creation today runs createItems with nothing to add. Afterwards the first opening of that tab finds the waiting empty list, removes it, adds nothing, lays out once more and shows the empty container. The second opening goes straight to the slider. The intro callback is unaffected because its content is not one of these lists.

Because the three list callbacks would otherwise repeat the same first-time logic, I move their shared body into one method that takes the container. The alternative of spreading the rows over several frames would need scheduling that these lines do not have, and it would still build lists nobody opens. One thing still has to be checked: whether any sizing done later in creation looks at the rows inside the lists. If it does, that step would have to be repeated after a list is filled.

A test should pin down that all three containers are empty after creation, that selecting the person tab fills only the person container with its entries in model order, and that selecting it twice leaves the count unchanged. It should also check that a long list scrolls to its last row on the very first opening, since that is what the extra layout protects.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-tab window about the main base: a fixed intro page plus person, build and call
  * lists filled from the game data model. onObjectCreated keeps a strict order. It fills the intro
- * page, clones the item container twice before any items exist, fills each list and inserts the
- * tabs. Each tab gets a callback that swaps the slider content. It creates mySlider, and only then
+ * page, clones the item container twice before any items exist, reads each list and inserts the
+ * tabs. Each tab gets a callback that swaps the slider content; the callback of a list tab also
+ * builds the items of that list the first time it runs. It creates mySlider, and only then
  * selects the first tab. Showing the window reselects the intro tab and registers it as a system
  * modal with a hide screen; hiding undoes both.
  */
@@ -44,6 +45,12 @@
         BaseGuideItemContainer myBuildContainer;
         BaseGuideItemContainer myCallContainer;
 
+        /// <summary>
+        /// Entries of the lists whose items are not built yet, by container. A list leaves this map
+        /// when its tab is opened for the first time.
+        /// </summary>
+        Dictionary<BaseGuideItemContainer, List<GuideForBase>> pendingGuides;
+
         BaseObject myGuideContent;
 
         public override void onObjectCreated()
@@ -72,11 +79,12 @@
 
             RescueTeamGameDataModel model = GameContext.GetBootManager().getGameDataModel<RescueTeamGameDataModel>();
 
-            // Each tab type gets its own list from the model; an empty list leaves its container
-            // with no items.
-            createItems(myPersonContainer, model.getGuideForBase(GuideForBaseTabType.Person));
-            createItems(myBuildContainer, model.getGuideForBase(GuideForBaseTabType.Build));
-            createItems(myCallContainer, model.getGuideForBase(GuideForBaseTabType.Call));
+            // Each tab type gets its own list from the model. Only the entries are read here; the
+            // items are built by showGuideList, so unopened tabs cost nothing on creation.
+            pendingGuides = new Dictionary<BaseGuideItemContainer, List<GuideForBase>>();
+            pendingGuides.Add(myPersonContainer, model.getGuideForBase(GuideForBaseTabType.Person));
+            pendingGuides.Add(myBuildContainer, model.getGuideForBase(GuideForBaseTabType.Build));
+            pendingGuides.Add(myCallContainer, model.getGuideForBase(GuideForBaseTabType.Call));
 
 
             // The tab strip is loaded from its own resource and pinned to the left-top of
@@ -114,25 +122,23 @@
             layout();
 
             // Each callback points the shared slider at its tab's content and lays the window out
-            // again, so scrolling follows the selected tab.
+            // again, so scrolling follows the selected tab. The list tabs build their items first
+            // if that has not happened yet.
             tabButtons.initializeItemByIndex(0, () => {
                 mySlider.changeContent(myGuideContent);
                 layout();
             }, Str.create("%guide_btn%"));
 
             tabButtons.initializeItemByIndex(1, () => {
-                mySlider.changeContent(myPersonContainer);
-                layout();
+                showGuideList(myPersonContainer);
             }, Str.create("%person%"));
 
             tabButtons.initializeItemByIndex(2, () => {
-                mySlider.changeContent(myBuildContainer);
-                layout();
+                showGuideList(myBuildContainer);
             }, Str.create("%build%"));
 
             tabButtons.initializeItemByIndex(3, () => {
-                mySlider.changeContent(myCallContainer);
-                layout();
+                showGuideList(myCallContainer);
             }, Str.create("%calls%"));
 
 
@@ -147,6 +153,26 @@
             // Selected last, after mySlider exists, because the index 0 callback calls
             // mySlider.changeContent.
             myGuideTab.selectTab();
+        }
+
+        /// <summary>
+        /// Points the slider at a list, building the items of that list on its first opening.
+        /// </summary>
+        void showGuideList(BaseGuideItemContainer container)
+        {
+            List<GuideForBase> guides;
+            if(pendingGuides.TryGetValue(container, out guides))
+            {
+                // Removed before filling, so a failed fill is never repeated on top of itself.
+                pendingGuides.Remove(container);
+                createItems(container, guides);
+
+                // The slider must get a container that is already laid out with its items.
+                layout();
+            }
+
+            mySlider.changeContent(container);
+            layout();
         }
 
         /// <summary>
